The forward and back buttons in the layer navigation do not always work on the scene that the tree is showing. They look up and reorder layers in the main page's current scene, while the add and remove buttons use the scene the control was given. If the two differ, forward does nothing on a layer, and back can push a layer or an actor into a scene the user is not looking at. Forward and back should always act on the displayed scene, and do nothing only when no scene is displayed. Ordering and reselection rules stay as they are.

The control holds two ideas of which scene it is working on. When its data context becomes a `Scene`, the handler builds the view model from that scene and stores the same scene in `LayersListView.Tag`, and the comment there says the add and remove buttons rely on it. `ForwardButton_Click` and `BackButton_Click` ignore that and go to `MainPage.Instance.CurrentScene` for every lookup, bound check and move on the scene's layers. The selected item, however, comes from the tree, so it belongs to the scene in `Tag`. The handlers mix an item from one source with indices from another.

Most of the time the two are probably the same object. The main page assigns this control's `DataContext` from the new value of a change event, and I infer that the event is about the current scene. That makes the agreement something another class maintains, not something this control guarantees. Anything that gives the control a scene of its own, or a moment when one side has changed and the other has not, breaks the assumption without any visible sign.

The consequences are uneven, which makes this worth fixing properly. Say the tree shows scene A with three layers, the current scene is B with two layers, and the user selects A's layer at index 1. `IndexOf` on B's layers should give -1. Forward computes -2, fails the `newIndex >= 0` test and does nothing. Back computes 0, which is below B's count of 2, so it asks B's layers to move a layer they do not contain onto B's first layer. With the displayed scene as the source, the index is 1 in both handlers, so forward targets index 0 and back targets index 2, both in A.

Actors fare worse. Take the last actor of A's first layer and press back. `layerIndex` is -1 against B, so `newLayerIndex` is 0, and the guard `layerIndex < Count - 1` reads -1 < 1 and passes. The actor is removed from its own layer and inserted at position 0 of B's first layer. It leaves the scene on screen and lands in another one. The reselection then asks the tree for the row of a layer it does not show, so it most likely finds nothing. Against A, `layerIndex` is 0, the guard reads 0 < 2, and the actor becomes the first one of A's second layer.

One option is to keep `CurrentScene` and refuse to act when an index comes back as -1. That would stop the cross-scene move, but the buttons would then be dead for a scene that is plainly on display, and the control would still have two sources of truth. Another option is to compare the two scenes and return when they differ, which has the same drawback. Reading the scene from `Tag` removes the mismatch itself, and it is the convention the add and remove buttons already follow.

So each handler takes `LayersListView.Tag as Scene` once at the top, returns if that is null, and uses the local `scene` for everything after it. Reading it once also means that the index, the bound and the destination within one click all refer to the same object. In the cross-layer branches I resolve the destination layer into a local after the removal, at the same point where the indexer is evaluated now, and use it both for placing the actor and for finding its row.

The early return changes meaning slightly, and I want that to be deliberate. Today a null current scene disables both buttons even if the tree has a scene. Afterwards only the absence of a displayed scene does. In the opposite case, where the data context is not a `Scene`, the handler clears both the tree's data context and `Tag`, so there should be nothing selected to move and returning is right.

I leave the way an actor's layer is found alone. It goes through `SceneEditorRepresentation.ParentEditor.LogicalLayer`, which should be the layer holding the selected actor and therefore one of the displayed scene's layers. Whether that editor link is always present for a scene that is not the current one still has to be checked, but the dependency exists today and is not made any stronger. The index arithmetic, the `MovingActor` span, and the end-of-previous and start-of-next placement also stay as they are.

The comments need care because several state the old arrangement as fact. The header says the moves happen within `MainPage.Instance.CurrentScene`, and the note at the top of the forward handler says they do not use `Tag`. Both become false. The comment beside the `Tag` assignment mentions only add and remove, so it should name the other two buttons as well.

A test should give the control a scene of three layers while the main page's current scene is a different one with two. Back on the middle layer must reorder the first scene and leave the second untouched, and forward must do the same in the other direction. An actor at the end of a layer must cross into the next displayed layer at position 0, and the first actor of a layer must go to the end of the previous one. The cases at the outer edges, and the ordinary case where both scenes are the same object, should behave exactly as now.

@@ -2,8 +2,8 @@
  * Shows a scene's layers and their actors as a tree and reorders them. When the data context
  * becomes a Scene, a LayerNavigationTreeViewModel is built for it, and the scene is kept in the
  * tree's Tag. The add and remove buttons edit the tree and then rebuild the view model from that
- * Tag. The forward and back buttons move the selected layer or actor within
- * MainPage.Instance.CurrentScene. An actor at the edge of its layer crosses into the neighbouring
+ * Tag. The forward and back buttons move the selected layer or actor within that same scene,
+ * whatever the main page's current scene is. An actor at the edge of its layer crosses into the neighbouring
  * layer and is reselected through SelectMovedActor. F2 on a selected row switches that row's
  * NoteEdit into edit mode.
  */
@@ -88,8 +88,8 @@
             {
                 var scene = e.NewValue as Scene;
                 LayersListView.DataContext = new LayerNavigationTreeViewModel(scene);
-                // Tag keeps the scene for the add and remove buttons, which rebuild the view model
-                // from it.
+                // Tag keeps the displayed scene for the buttons. Add and remove rebuild the view
+                // model from it, and forward and back move layers and actors within it.
                 LayersListView.Tag = scene;
             }
             else
@@ -101,19 +101,21 @@
 
         private void ForwardButton_Click(object sender, RoutedEventArgs e)
         {
-            // Moves act on MainPage.Instance.CurrentScene rather than on the scene in Tag.
-            if (MainPage.Instance.CurrentScene == null) return;
+            // The selected item comes from the tree, so moves act on the scene the tree displays,
+            // which is the one in Tag. With no scene set, the button does nothing.
+            var scene = LayersListView.Tag as Scene;
+            if (scene == null) return;
             object selectedItem = LayersListView.SelectedItem;
 
             if (selectedItem is Layer)
             {
                 var layer = selectedItem as Layer;
-                int index = MainPage.Instance.CurrentScene.Layers.IndexOf(layer);
+                int index = scene.Layers.IndexOf(layer);
                 // Forward lowers the index, and Move is given the item currently at the target
                 // position. A layer at index 2 goes to index 1, and a layer at index 0 stays put.
                 int newIndex = index - 1;
                 if (newIndex >= 0)
-                    MainPage.Instance.CurrentScene.Layers.Move(layer, MainPage.Instance.CurrentScene.Layers.ElementAt(newIndex));
+                    scene.Layers.Move(layer, scene.Layers.ElementAt(newIndex));
             }
             else if (selectedItem is Actor)
             {
@@ -121,7 +123,7 @@
                 // The actor's layer is reached through its editor representation rather than by
                 // searching the scene's layers.
                 Layer layer = actor.SceneEditorRepresentation.ParentEditor.LogicalLayer;
-                int layerIndex = MainPage.Instance.CurrentScene.Layers.IndexOf(layer);
+                int layerIndex = scene.Layers.IndexOf(layer);
                 int actorIndex = layer.Actors.IndexOf(actor);
                 // An actor at index 3 is moved onto the actor at index 2. An actor at index 0
                 // falls through to the cross-layer branch.
@@ -143,12 +145,12 @@
                         //remove from parent
                         layer.RemoveActor(actor, false);
                         //add to end of previous layer
-                        MainPage.Instance.CurrentScene.Layers[newLayerIndex].Actors.Add(actor);
+                        Layer previousLayer = scene.Layers[newLayerIndex];
+                        previousLayer.Actors.Add(actor);
                         LayerEditor.MovingActor = null;
                         //select the new actor
                         var tvitem =
-                            LayersListView.ItemContainerGenerator.ContainerFromItem(MainPage.Instance.CurrentScene.Layers[newLayerIndex])
-                            as TreeViewItem;
+                            LayersListView.ItemContainerGenerator.ContainerFromItem(previousLayer) as TreeViewItem;
                         SelectMovedActor(tvitem, actor);
                     }
                 }
@@ -157,24 +159,26 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MainPage.Instance.CurrentScene == null) return;
+            // As with the forward button, moves act on the displayed scene.
+            var scene = LayersListView.Tag as Scene;
+            if (scene == null) return;
             object selectedItem = LayersListView.SelectedItem;
 
             if (selectedItem is Layer)
             {
                 var layer = selectedItem as Layer;
-                int index = MainPage.Instance.CurrentScene.Layers.IndexOf(layer);
+                int index = scene.Layers.IndexOf(layer);
                 // Back raises the index, so it mirrors the forward button. With three layers, the
                 // layer at index 2 cannot move.
                 int newIndex = index + 1;
-                if (newIndex < MainPage.Instance.CurrentScene.Layers.Count)
-                    MainPage.Instance.CurrentScene.Layers.Move(layer, MainPage.Instance.CurrentScene.Layers.ElementAt(newIndex));
+                if (newIndex < scene.Layers.Count)
+                    scene.Layers.Move(layer, scene.Layers.ElementAt(newIndex));
             }
             else if (selectedItem is Actor)
             {
                 var actor = selectedItem as Actor;
                 Layer layer = actor.SceneEditorRepresentation.ParentEditor.LogicalLayer;
-                int layerIndex = MainPage.Instance.CurrentScene.Layers.IndexOf(layer);
+                int layerIndex = scene.Layers.IndexOf(layer);
                 int actorIndex = layer.Actors.IndexOf(actor);
                 // An actor at the last index falls through to the cross-layer branch.
                 int newActorIndex = actorIndex + 1;
@@ -187,18 +191,18 @@
                     // This keeps newLayerIndex below Count. The last actor of layer 0 becomes the
                     // first actor of layer 1, so repeated presses walk it through every layer in
                     // order.
-                    if (layerIndex < MainPage.Instance.CurrentScene.Layers.Count - 1)
+                    if (layerIndex < scene.Layers.Count - 1)
                     {
                         LayerEditor.MovingActor = actor;
                         //remove from parent
                         layer.RemoveActor(actor, false);
                         //add to start of next layer
-                        MainPage.Instance.CurrentScene.Layers[newLayerIndex].Actors.Insert(0, actor);
+                        Layer nextLayer = scene.Layers[newLayerIndex];
+                        nextLayer.Actors.Insert(0, actor);
                         LayerEditor.MovingActor = null;
                         //select the new actor
                         var tvitem =
-                            LayersListView.ItemContainerGenerator.ContainerFromItem(MainPage.Instance.CurrentScene.Layers[newLayerIndex])
-                            as TreeViewItem;
+                            LayersListView.ItemContainerGenerator.ContainerFromItem(nextLayer) as TreeViewItem;
                         SelectMovedActor(tvitem, actor);
                     }
                 }
